Every hit pays the full cost of an enemy script hook even when nobody listens. The onHit and onHitTaken paths build Lua wrappers for both units and the action before anything asks whether the unit is an enemy with that hook, and running a registered hook allocates more than its arguments need. In busy battles this is steady garbage on a very frequent path. A hit without a hook should cost next to nothing, and a hit with one should be leaner. Hooks must still receive the same values in the same order; finishing in fewer coroutine steps is fine.

RunOnHitHooks and RunOnHitTakenHooks each consist of a single yield of RunHook, with the arguments built in the call itself. C# evaluates those arguments before RunHook gets a chance to look at anything, so two BattleUnitLua objects, usually an ActionLua and a params array all exist before the first test. The damage number and the crit flag go into that object array too, so both are boxed.

Only then does RunHook ask the questions that matter: is the unit a BattleEnemy, is the hook registered, and is the registered value a function. If any answer is no, it breaks and everything just built is garbage. The cause is purely one of order: the cheap test sits behind the expensive preparation. Hits are probably among the most frequent events in a battle, and a player character as caster can never pass the first test, so the wasted case is likely the common one.

Take a player unit hitting for 12 without a crit, with an action present. Under the present lines that makes a RunHook enumerator, two unit wrappers, one action wrapper, a five-element object array and boxes for 12 and false, after which RunHook leaves at its first line. Under the new lines the type test fails inside the lookup and the coroutine ends with none of those objects made. The only thing left is the enumerator of RunOnHitHooks itself, which its caller needs in order to yield on it.

So I want the lookup to be something that can be asked on its own, ahead of any argument work. I pull the three tests out of RunHook into a private TryGetHook that hands back the function and the script that owns it. It keeps the present order: type, registration, function kind, and only then enemyHeader.Script. RunHook uses it as well, so the rule for what counts as a runnable hook stays in one place for all three coroutines.

The alternative the code suggests is to have the two hit coroutines pass raw BattleUnit and ActionInstance values and let RunHook wrap them, since it already sends each argument through WrapForLua. That would drop the wrappers in the unused case, but the params array, the boxes and the nested enumerator would remain for every hit. Another option is a check in the hit coroutines followed by the old call to RunHook, but then a registered hook is looked up twice. Asking once and going straight to LuaExecutor avoids both.

For a hit that does have a hook, the arguments go directly into a DynValue array. Units and the action still pass through DynValue.FromObject with the enemy's script, while damage uses DynValue.NewNumber and the crit flag DynValue.NewBoolean, so neither is boxed. With an enemy caster whose onHit is a function and a critical hit for 30, the script receives caster, target, 30, true and the action, in the same positions as now. One thing to check is that the program registers no custom MoonSharp converter for int or bool, because the direct constructors would step past it; I think that is unlikely.

Null needs some care. A missing action must still reach Lua as nil, so I keep the conditional and let FromObject turn the null into nil. The hitType string also stays on FromObject rather than DynValue.NewString, because a null string given to NewString would produce a string value holding null instead of nil. A hit with hitType null therefore gives the script nil in the sixth position both today and afterwards.

RunHook keeps its signature, because the dispatcher calls it for many other hooks, such as onTurnStart and onDeath, with argument arrays it has already built. Those arrays cannot be avoided from here, but the conversion can be cheaper. The Select call needs a delegate, a closure over script and a LINQ iterator, and ToArray may grow a buffer on top. A plain array of rawArgs.Length filled by a loop gives the same converted values in the same order, and with that the LINQ import has no further use.

Which unit owns the hook must not shift. RunOnHitHooks looks on caster and RunOnHitTakenHooks looks on target, and the first two Lua arguments remain the caster and target parameters in that order. The dispatcher passes its own target and attacker positionally into the second method, so I leave the parameter names and positions strictly alone. The remark in RunHook about callers choosing the caster for onHit and the target for onHitTaken stops being accurate once those two no longer go through it, so it moves to where the choice is made. The opening comment calls them wrappers of RunHook and needs the same correction.

The one visible difference is in coroutine depth. A hit with no hook ends at once instead of yielding an inner enumerator that ends at once, and a hit with a hook yields the LuaExecutor run without RunHook in between. Callers yield on the whole coroutine, so they still wait for the hook to finish. Whether some runner spends a frame per nested level is worth checking, though any effect would be an earlier finish, never a changed result.

Tests should pin down the hook contract more than the allocations. An enemy script that records its arguments for onHit should see five values, and for onHitTaken six, with nil for an absent action and for a null hit type. A player caster, an enemy without the hook and an enemy whose hook is not a function should each finish without reaching LuaExecutor. One RunHook case mixing a ready-made wrapper, a raw unit and a number would guard the loop that replaces the LINQ chain.

@@ -1,12 +1,11 @@
 /*
  * Runs Lua hooks registered on one enemy's own script instead of the shared core script. RunHook
- * and its two wrappers are coroutines that do nothing unless the unit is a BattleEnemy whose named
- * hook is registered and is a function. ModifyChargeTime instead calls its hook synchronously and
- * returns the value at once. Arguments are converted into the enemy's script, and engine instances
- * are wrapped for Lua first.
+ * and the two hit coroutines do nothing, and convert no arguments, unless the unit is a BattleEnemy
+ * whose named hook is registered and is a function. ModifyChargeTime instead calls its hook
+ * synchronously and returns the value at once. Arguments are converted into the enemy's script, and
+ * engine instances are wrapped for Lua first.
  */
 using System.Collections;
-using System.Linq;
 using MoonSharp.Interpreter;
 
 
@@ -16,6 +15,26 @@
 /// </summary>
 public static class LuaEnemyHooks
 {
+    /// <summary>
+    /// Finds the function behind a named hook and the enemy script that owns it. Returns false
+    /// unless the unit is a BattleEnemy whose hook is registered and is a function. Ask this before
+    /// building any argument, so that a unit without the hook costs nothing more.
+    /// </summary>
+    private static bool TryGetHook(BattleUnit unit, string hookName, out Script script, out DynValue fn)
+    {
+        script = null;
+        fn = null;
+        if (!(unit is BattleEnemy be)) return false;
+        var em = be.enemyMember;
+        if (!em.IsHookRegistered(hookName)) return false;
+
+        fn = em.GetHookFunction(hookName);
+        if (fn.Type != DataType.Function) return false;
+
+        script = em.enemyHeader.Script;
+        return true;
+    }
+
     /// <summary>
     /// Maps engine instances to their Lua wrapper types; anything else, including wrappers already
     /// built, numbers, strings and null, is returned as it is.
@@ -34,18 +53,13 @@
 
     public static IEnumerator RunHook(BattleUnit unit, string hookName, params object[] rawArgs)
     {
-        // The hook runs on the unit passed in, so callers choose the caster for onHit and the
-        // target for onHitTaken.
-        if (!(unit is BattleEnemy be)) yield break;
-        var em = be.enemyMember;
-        if (!em.IsHookRegistered(hookName)) yield break;
+        // The hook runs on the unit passed in, so callers choose whose script is asked.
+        if (!TryGetHook(unit, hookName, out var script, out var fn)) yield break;
 
-        DynValue fn = em.GetHookFunction(hookName);
-        if (fn.Type != DataType.Function) yield break;
-
-        var script = em.enemyHeader.Script;
         // Values are converted into the enemy's own script, the same one that owns fn.
-        var luaArgs = rawArgs.Select(a => DynValue.FromObject(script, WrapForLua(a))).ToArray();
+        var luaArgs = new DynValue[rawArgs.Length];
+        for (int i = 0; i < rawArgs.Length; i++)
+            luaArgs[i] = DynValue.FromObject(script, WrapForLua(rawArgs[i]));
 
         yield return LuaExecutor.Instance.RunLua(fn, script, args: luaArgs);
     }
@@ -54,25 +68,36 @@
         BattleUnit caster, BattleUnit target, int damage,
         bool isCrit, ActionInstance action)
     {
-        yield return RunHook(caster, "onHit",
-            new BattleUnitLua(caster),
-            new BattleUnitLua(target),
-            damage, isCrit,
-            action != null ? new ActionLua(action) : null
-        );
+        // onHit belongs to the caster. Nothing is wrapped until its hook is known to exist.
+        if (!TryGetHook(caster, "onHit", out var script, out var fn)) yield break;
+
+        var luaArgs = new[] {
+            DynValue.FromObject(script, new BattleUnitLua(caster)),
+            DynValue.FromObject(script, new BattleUnitLua(target)),
+            DynValue.NewNumber(damage),
+            DynValue.NewBoolean(isCrit),
+            DynValue.FromObject(script, action != null ? new ActionLua(action) : null)
+        };
+        yield return LuaExecutor.Instance.RunLua(fn, script, args: luaArgs);
     }
 
     public static IEnumerator RunOnHitTakenHooks(
         BattleUnit caster, BattleUnit target, int damage,
         bool isCrit, ActionInstance action, string hitType)
     {
-        yield return RunHook(target, "onHitTaken",
-            new BattleUnitLua(caster),
-            new BattleUnitLua(target),
-            damage, isCrit,
-            action != null ? new ActionLua(action) : null,
-            hitType
-        );
+        // onHitTaken belongs to the target. Nothing is wrapped until its hook is known to exist.
+        if (!TryGetHook(target, "onHitTaken", out var script, out var fn)) yield break;
+
+        var luaArgs = new[] {
+            DynValue.FromObject(script, new BattleUnitLua(caster)),
+            DynValue.FromObject(script, new BattleUnitLua(target)),
+            DynValue.NewNumber(damage),
+            DynValue.NewBoolean(isCrit),
+            DynValue.FromObject(script, action != null ? new ActionLua(action) : null),
+            // FromObject, not NewString, so that a null hit type reaches Lua as nil.
+            DynValue.FromObject(script, hitType)
+        };
+        yield return LuaExecutor.Instance.RunLua(fn, script, args: luaArgs);
     }
 
     /// <summary>
